Block pictures requested through AddBlockID always come back at 512x512 pixels, whatever they are used for. A small icon therefore costs as much as a large preview, and a wide or tall panel has to stretch or crop a square image. Let the caller state the picture width and height in pixels per request. The whole area that a picture shows today must stay in frame, undistorted, at any proportion. Unusable or oversized dimensions should still produce a picture. Requests that give no size must keep getting the 512x512 picture they get now.

A picture request today consists of two things: a block ID and a callback. BlockPictureInfo holds only those two fields, and its constructor takes only those two values. The size is not part of the request at all, so whoever asks for a picture has no way to say how large it should be.

The size is decided at the very end, where the render texture is obtained with snapshotTextureWidth and snapshotTextureHeight, both 512. An icon shown at 128x128 is rendered with 262144 pixels where 16384 would do, sixteen times as many. A 512x256 banner gets a square image that it must squash or cut. Both follow from the same cause: two constants are used where a value from the request belongs.

The size has to travel with the request, because the work is deferred. AddBlockID only enqueues, and BlockPictureUpdate dequeues and renders later. If I kept the wanted size in a field on the manager, two requests made in the same frame with different sizes would overwrite each other, and the first block would be drawn at the second one's size. So Width and Height go into BlockPictureInfo, and the update step hands them to TakeBlockPicture along with the block ID.

Rendering everything at 512x512 and scaling afterwards would be another way. It would not save any rendering, it would add a second pass, and it would do nothing for proportions, since a square capture stretched to 512x256 is distorted. Rendering at the requested size is both cheaper and simpler, as the render texture already takes its dimensions as arguments.

For the entry point I keep AddBlockID(int, CallbackTexture) exactly as it is declared and let it forward the two 512 constants to a four-argument form with the same name. The argument counts differ, so no existing call can become ambiguous. Requests of the old form probably come from card and information windows elsewhere, and they need no change.

Size alone is not enough, because the camera decides what lands in the texture. It is orthographic with orthographicSize 1, which means a view 2 world units tall, and the width of the view follows the aspect ratio. With a square target that gives a view of 2 by 2 units. This square is what a picture shows today, so it is the area I want to guarantee for every proportion.

Take a request for 256x512. If only the texture size changed and orthographicSize stayed at 1, the aspect would be 0.5 and the view would be 1 unit wide and 2 tall, cutting a quarter of the old frame from each side. With the new fitting step, orthographicSize becomes 1 divided by 0.5, which is 2. The view is then 2 units wide and 4 tall, so the old square fits exactly across the width, with empty background above and below.

A landscape request needs no such correction. For 512x256 the aspect is 2, orthographicSize remains 1, and the view is 4 units wide and 2 tall, so the square is complete with background on either side. For 512x512 the aspect is 1 and orthographicSize is 1, which are the values in force today. That is why requests without a size keep their present framing.

I set the camera's aspect explicitly from the requested dimensions after the target texture is assigned. Since the same camera object serves picture after picture, both the aspect and orthographicSize must be written for every capture. A tall picture would otherwise leave its larger view behind for the next square one. For the same reason the fixed orthographicSize assignment leaves PrepareBlockPictureCamera: that method should set up only what holds for all pictures.

Bad dimensions need a decision. Zero or negative values cannot describe a texture, and throwing from AddBlockID would be harsh for a window that merely computed its layout too early. I log an error through common.log.error and use the default size. The callback still receives a picture, so a window waiting for it does not stay empty. Replacing both sides, not only the bad one, avoids odd shapes: 0x64 becomes 512x512 and not 512x64.

At the other end, a device has a largest texture side, which Unity reports as SystemInfo.maxTextureSize. Cutting each side off separately would change the proportions the caller asked for, so I scale both by the same ratio. With a limit of 4096, a request for 8192x4096 becomes 4096x2048. Rounding can take a very thin picture's short side down to 0, so each side is also held at 1 or more. This reduction is silent, since the result is still a usable picture of the requested shape.

The check belongs in AddBlockID and not in the capture. There the error is logged while the caller that passed the bad size is still on the stack, and every size in the queue is then known to be renderable. The order of the queue and the way the per-frame handler is installed are left alone: the four-argument form enqueues first and then calls SetBlockPictureHandler, as the method does now.

Two comments would become untrue and have to follow. One says that a 512x512 temporary texture receives the render, the other that orthographicSize 1 fixes the view height. The note on the two constants should also call them defaults. One thing I still have to check is the copy out of the render texture: it must take its dimensions from the target texture and not from the constants, otherwise non-default pictures would be read wrongly.

Tests should pin down the returned texture's width and height for a request without a size, for 128x128 and for 256x512. Two requests of different sizes queued in one frame should each get their own size, in request order. A tall request followed by a default one should leave orthographicSize at 1 again. Finally, 0x64 should yield a 512x512 picture, and a request over the device limit should come back with its longer side at that limit and its proportions kept apart from rounding.

@@ -22,17 +22,22 @@
 public class GameMapManager : AbstractGlobalInstance<GameMapManager>
 {
     /// <summary>
-    /// Pairs a block ID with the callback that receives its rendered texture; AddBlockID queues
-    /// these and BlockPictureUpdate consumes one per frame.
+    /// One picture request: the block ID, the picture size in pixels and the callback that
+    /// receives the rendered texture; AddBlockID queues these and BlockPictureUpdate consumes
+    /// one per frame.
     /// </summary>
     private class BlockPictureInfo
     {
         public int BlockID;
+        public int Width;
+        public int Height;
         public CallbackTexture Handler;
 
-        public BlockPictureInfo(int BlockID, CallbackTexture Handler)
+        public BlockPictureInfo(int BlockID, int Width, int Height, CallbackTexture Handler)
         {
             this.BlockID = BlockID;
+            this.Width = Width;
+            this.Height = Height;
             this.Handler = Handler;
         }
     }
@@ -64,10 +69,16 @@
     Camera Cam_BlockPicture;
 
     /// <summary>
-    /// Size in pixels of the temporary render texture that each block picture is drawn into.
+    /// Default size in pixels of a block picture, used when a request gives no size or an
+    /// unusable one.
     /// </summary>
     const int snapshotTextureWidth = 512;
     const int snapshotTextureHeight = 512;
+    /// <summary>
+    /// Half the side, in world units, of the square around the block that every picture shows in
+    /// full, whatever its proportions.
+    /// </summary>
+    const float blockPictureHalfView = 1.0f;
     /// <summary>
     /// The clone being photographed is placed far to the left of the board so it renders apart from
     /// the real blocks; the camera sits 10 units in front of it at the same x, raised by 0.25.
@@ -975,7 +986,7 @@
                 BlockPictureInfo BPI = BlockPicures.Dequeue();
                 int blockID = BPI.BlockID;
 
-                BPI.Handler(TakeBlockPicture(blockID));
+                BPI.Handler(TakeBlockPicture(blockID, BPI.Width, BPI.Height));
 
                 if (BlockPicures.Count == 0)
                 {
@@ -988,29 +999,85 @@
 
     public void AddBlockID(int blockID, CallbackTexture Complete)
     {
+        // A request without a size gets the default snapshot size.
+        AddBlockID(blockID, snapshotTextureWidth, snapshotTextureHeight, Complete);
+    }
+
+    /// <summary>
+    /// Requests a picture of the given size in pixels. A size that is not positive falls back to
+    /// the default, and one beyond the device's texture limit is scaled down in proportion.
+    /// </summary>
+    public void AddBlockID(int blockID, int width, int height, CallbackTexture Complete)
+    {
+        FitBlockPictureSize(blockID, ref width, ref height);
+
         // Queues a request and installs BlockPictureUpdate; SetBlockPictureHandler keeps an
         // existing handler, so repeated calls add requests without replacing the callback.
-        BlockPicures.Enqueue(new BlockPictureInfo(blockID, Complete));
+        BlockPicures.Enqueue(new BlockPictureInfo(blockID, width, height, Complete));
 
         SetBlockPictureHandler(new CallbackEmpty(BlockPictureUpdate));
     }
 
+    void FitBlockPictureSize(int blockID, ref int width, ref int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            // Both sides are replaced, so one bad side does not lead to an odd shape.
+            common.log.error("Invalid Block Picture Size, block id = {0}", blockID);
+            width = snapshotTextureWidth;
+            height = snapshotTextureHeight;
+            return;
+        }
+
+        int maxSide = SystemInfo.maxTextureSize;
+        int longSide = Mathf.Max(width, height);
+        if (longSide > maxSide)
+        {
+            // One ratio for both sides keeps the requested proportions.
+            float ratio = (float)maxSide / longSide;
+            width = Mathf.Clamp(Mathf.RoundToInt(width * ratio), 1, maxSide);
+            height = Mathf.Clamp(Mathf.RoundToInt(height * ratio), 1, maxSide);
+        }
+    }
+
     void PrepareBlockPictureCamera()
     {
-        // Orthographic camera that renders only the BlockPicture layer; orthographicSize 1 makes
-        // the view 2 world units tall, centered 0.25 above the clone's position.
+        // Orthographic camera that renders only the BlockPicture layer, centered 0.25 above the
+        // clone's position; FitBlockPictureCamera sets the view size for each picture.
         GameObject camobj = new GameObject("__GAMECAMERA_BLOCK_PICTURE");
         camobj.transform.position = vBlockPictureCamPos;
         camobj.layer = LayerMask.NameToLayer("BlockPicture");
         Cam_BlockPicture = camobj.AddComponent<Camera>();
         Cam_BlockPicture.clearFlags = CameraClearFlags.SolidColor;
         Cam_BlockPicture.orthographic = true;
-        Cam_BlockPicture.orthographicSize = 1.0f;
         Cam_BlockPicture.depth = 0;
         Cam_BlockPicture.cullingMask = LayerMask.GetMask("BlockPicture");
     }
 
-    Texture TakeBlockPicture(int BlockID)
+    /// <summary>
+    /// Fits the camera view to a picture of the given size, so that the square of
+    /// blockPictureHalfView around the view center is always completely in frame.
+    /// </summary>
+    void FitBlockPictureCamera(int width, int height)
+    {
+        float aspect = (float)width / height;
+
+        // The camera is reused, so both values are written for every picture.
+        Cam_BlockPicture.aspect = aspect;
+
+        if (aspect < 1.0f)
+        {
+            // orthographicSize is half the view height; a tall picture needs a taller view for
+            // the square to fit into its width.
+            Cam_BlockPicture.orthographicSize = blockPictureHalfView / aspect;
+        }
+        else
+        {
+            Cam_BlockPicture.orthographicSize = blockPictureHalfView;
+        }
+    }
+
+    Texture TakeBlockPicture(int BlockID, int width, int height)
     {
         // Renders one block synchronously and returns a new Texture2D, which reaches the caller
         // through the queued handler.
@@ -1032,8 +1099,10 @@
         // mask include it.
         ChangeLayersRecursively_PictureBlock(go.transform);
 
-        // A 512x512 temporary render texture with a 24-bit depth buffer receives the render.
-        Cam_BlockPicture.targetTexture = RenderTexture.GetTemporary(snapshotTextureWidth, snapshotTextureHeight, 24);
+        // A temporary render texture of the requested size with a 24-bit depth buffer receives
+        // the render.
+        Cam_BlockPicture.targetTexture = RenderTexture.GetTemporary(width, height, 24);
+        FitBlockPictureCamera(width, height);
 
         Cam_BlockPicture.Render();
         // ReadPixels copies from the active render texture, so it must be made active before
